A tooltip forgets where it was told to go if the request comes too early. Asking for a window X or Y before setup has run does nothing, and reading the position back gives 0, so the tooltip later appears wherever its content happens to sit. Callers have to know this order and repeat the request afterwards. A position requested before setup should be readable straight away and should take effect when setup attaches the content, before the subclass does its own setup work. Tooltips that are never positioned early must behave as they do today.

The position setters forward to myTooltipMainWindow and are silent when that field is still null. The field is only assigned in setup, through the search for the child named TooltipMainWindow, so every setWindowX or setWindowY call made earlier is thrown away. The header comment even states this as the rule: until a main window is stored, the calls read as 0 or do nothing. The caller gets no sign that the request was lost.

Take a caller that creates a tooltip, calls setWindowX(120) and setWindowY(-40), and then calls setup. Under the present lines getWindowX and getWindowY both return 0 before setup, and setup then leaves the main window wherever the content put it. With the new behaviour the getters return 120 and -40 right after the calls, and setup passes those two numbers to the main window. If only X was requested, only X is passed on, and Y stays as the content defines it.

That last case is why I keep two separate nullable floats and not a Vector3 with zero as the empty value. Zero is a legitimate position, so setWindowX(0) before setup has to be told apart from no request at all. A single vector would also force an untouched axis to 0, which would move content that nobody asked to move. Nullable fields express that without extra flags, and the getters can fall back to 0 when nothing is held, which keeps their present answer for a tooltip that was never positioned.

myPositionOffset looks like a tempting place to store the request, but it is the wrong one. It is a public offset that subclasses add to the position they compute. TextTooltip, for one, mixes it into the value it assigns to its own transform. Writing a requested window coordinate there would move the tooltip object and not the main window, and would overwrite an offset somebody else had set.

The moment of handing over matters. It has to come after addChild, because placing the content under the tooltip at new Vector3() could otherwise shift a main window that had just been positioned. It has to come before onSetup, so that subclass code sees the requested position when it reads the getters and can still override it deliberately. The comment about onSetup running last stays true that way.

The handover talks to myTooltipMainWindow directly and not through this class's own setWindowX. Those setters are overridable, and a subclass that adjusts the value before passing it to the base would have adjusted it already when the request was made; going through the override again would apply the adjustment twice. Each held value is cleared once it has been passed on, so a second setup call does not replay an old request. If the search finds no main window, the values stay held and remain readable, and setup carries on to onSetup as it does now.

I do not replay applyModifications. A position set after setup is followed by whatever apply step the caller makes, and the early request should mean the same thing, not trigger an additional apply before the subclass has arranged its content. Whether Multiline needs that step for a position to become visible still has to be checked, as does whether the base object calls the position setters by itself during creation. Any code that sets a position early and relies on it being ignored will notice the difference, which is the point of the change. The header comment has to change too, since its blanket statement no longer holds for position.

A test should use a small subclass whose content contains a TooltipMainWindow. It should pin down that early values are read back before setup, that they reach the main window, that onSetup already sees them, that a request for one axis leaves the other alone, and that an explicit 0 counts as a request. It should also cover a tooltip with no early request, where the main window receives no position call from setup.

@@ -2,7 +2,8 @@
  * The base for tooltips that wrap a Multiline window. setup asks the subclass for the content
  * object, finds that object's child named TooltipMainWindow, parents the content under the
  * tooltip, and then calls onSetup. Window position, size and modifications are forwarded to that
- * main window. Until one is stored, they read as 0 or do nothing.
+ * main window. Until one is stored, size reads as 0 and modifications do nothing, while a requested
+ * position is held, can be read back, and is passed to the main window during setup.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// </summary>
     public Vector3 myPositionOffset = Vector3.zero;
     private Multiline myTooltipMainWindow;
+    // Position requested while no main window is stored. Each axis is held separately, and null
+    // means that it was not requested, because 0 is a valid position.
+    private float? myPendingWindowX;
+    private float? myPendingWindowY;
 
     protected override void onApplyModifications() {
       if(myTooltipMainWindow != null) {
@@ -26,26 +31,30 @@
       if(myTooltipMainWindow != null) {
         return myTooltipMainWindow.getWindowX();
       }
-      return 0;
+      return myPendingWindowX ?? 0;
     }
 
     public override float getWindowY() {
       if(myTooltipMainWindow != null) {
         return myTooltipMainWindow.getWindowY();
       }
-      return 0;
+      return myPendingWindowY ?? 0;
     }
 
 
     public override void setWindowX(float x) {
       if(myTooltipMainWindow != null) {
         myTooltipMainWindow.setWindowX(x);
+      } else {
+        myPendingWindowX = x;
       }
     }
 
     public override void setWindowY(float y) {
       if(myTooltipMainWindow != null) {
         myTooltipMainWindow.setWindowY(y);
+      } else {
+        myPendingWindowY = y;
       }
     }
 
@@ -84,8 +93,29 @@
       // case where no main window is stored.
       myTooltipMainWindow = windowAnimator.findChildByNameAndTypeDeep<Multiline>("TooltipMainWindow");
       addChild(windowAnimator, new Vector3());
+      // After addChild, so that attaching the content cannot move the window away again.
+      applyPendingWindowPosition();
       // onSetup runs last, so subclasses can use both the main window and the attached content.
       onSetup(tooltipOwner);
     }
+
+    /// <summary>
+    /// Passes a position requested before setup to the main window and forgets it. Without a main
+    /// window the request stays held.
+    /// </summary>
+    private void applyPendingWindowPosition() {
+      if(myTooltipMainWindow == null) {
+        return;
+      }
+      // The main window is called directly, because an overridden setter has already seen the value.
+      if(myPendingWindowX.HasValue) {
+        myTooltipMainWindow.setWindowX(myPendingWindowX.Value);
+        myPendingWindowX = null;
+      }
+      if(myPendingWindowY.HasValue) {
+        myTooltipMainWindow.setWindowY(myPendingWindowY.Value);
+        myPendingWindowY = null;
+      }
+    }
   }
 }
